Colours bound through `ThemeBrushKeyConverter` go stale when the user switches between light and dark. The converter looks its key up once, so everything already on screen keeps the old palette's brush until its binding happens to update, and one window can show both schemes at once. A bound theme key should follow the switch immediately, without changes to existing bindings, and code that assigns brushes itself should be able to ask for the same behaviour. What `ThemeManager.Brush` returns must stay as it is, and elements must not be kept alive by this. Keys that name non-solid brushes may stay as they are.

The converter hands its key to `ThemeManager.Brush`, which does a single `TryFindResource` on the application and returns whatever object the loaded palette holds at that moment. The comment in `Convert` already admits the consequence: a bound brush keeps its old theme until the binding updates again. A theme switch replaces the palette dictionary, but it changes nothing on the bound view model property, so the binding has no reason to run the converter a second time.

The visible result is a mixed window. Anything using a dynamic resource moves to the new palette, while anything coloured through the converter stays behind. Text chosen for a light background can then sit on a dark one, which is a legibility problem and not only a cosmetic one.

The converter cannot repair this by itself in the obvious way. It receives a value, a target type, a parameter and a culture, but neither the target element nor the binding, so it has nothing to refresh when `ThemeChanged` fires. Asking every view model to raise a property change for its key on a theme switch would work, but it spreads theme knowledge over classes that only want to name a colour, and any forgotten one brings the fault back.

What the converter does control is the object it returns. If that object is an unfrozen `SolidColorBrush`, WPF redraws its users when the `Color` changes, with no binding activity at all. So I put a `LiveBrush` method on `ThemeManager`: it hands out one mutable solid brush per key, and `Apply` recolours those brushes after the palette is in place. Existing bindings gain the behaviour with no change to their markup, because only the call inside `Convert` differs.

I keep `Brush` exactly as it is and do not make it live. Callers such as the bar chart and the 3D model feed cast its result to `SolidColorBrush`, and the proof card colours store it by token. They get the palette's own object today, and some may well compare it, freeze it or read it on another thread. Turning that into a shared mutable brush would be a silent change of contract, so its summary now just says that the result belongs to the palette loaded at the time of the call and points to the other method.

To make it concrete, suppose `Accent` is #1F6FEB in the light palette and #4C9BFF in the dark one; these values are only for illustration. Under the present lines a swatch bound to "Accent" in light gets the #1F6FEB brush, and after `Apply(AppTheme.Dark)` it still shows #1F6FEB. Under the new lines it gets a live brush coloured #1F6FEB, and the same call sets that brush to #4C9BFF, so the swatch follows at once. An empty key still returns `Brushes.Transparent` in both cases.

A missing key takes the same path without a special case. `Brush` ends in `Brushes.Gray`, which is itself a solid brush, so the live brush copies gray. If the other palette does define the key, the next switch gives it the real colour, and switching back gives gray again. I copy `Opacity` along with `Color`, because a palette entry may be a translucent solid brush and losing that would alter what the converter shows today.

Static state in a theme class is an easy way to leak, so the dictionary holds only a `WeakReference` to each brush. A bound element keeps its brush alive through its own property value, and once the last user is gone the brush can be collected. There is at most one entry per distinct key, and a refresh drops entries whose brush has died. A strong cache would be slightly shorter, but it would pin mutable brushes for the life of the process, and I don't want to depend on how WPF tracks the users of an unfrozen brush.

Freezing is the trap with mutable brushes. If a control puts the bound brush into a `Pen` and freezes the pen, the brush is frozen too, and setting its `Color` afterwards throws. One such control must not make a theme switch fail, so the lookup treats a frozen brush as unusable: the refresh forgets it, and the next conversion of that key creates a fresh one. The element that froze its brush keeps the old colour until its binding updates, which is no worse than today.

Gradient and image brushes cannot be followed this way, since one `SolidColorBrush` cannot become another kind of brush. For a key that resolves to something non-solid, `LiveBrush` returns the resource itself, just as the converter does now. If a key is solid in one palette and not in the other, the live brush keeps its last colour until the next conversion. I state the limit in the comments instead of building a wrapper for a case that theme keys probably seldom hit.

Threads need some care, because an unfrozen brush belongs to the thread that created it. `LiveBrush` makes one only on the application's dispatcher thread; elsewhere, or with no `Application` at all, it returns what `Brush` gives, so tests without an application still see gray. The settings window and the startup call most likely run on the UI thread, but if `Apply` is ever called from another thread, the refresh posts itself to the dispatcher and does not touch the brushes directly. That also keeps the dictionary on one thread, so it needs no lock.

Order matters inside `Apply`. The refresh has to come after the palette dictionary is swapped, because it reads the new colours through the ordinary lookup, and before `ThemeChanged`, so that handlers on the UI thread find live brushes already in the new scheme. I run it even when the requested palette was already loaded: that costs a few lookups, and it picks up a key overridden by a later dictionary in the meantime. The comment on that branch lists what still happens in this case, so it has to mention the live brushes.

Two differences remain for anyone using the converter. The brush it returns for a solid key is no longer the same instance as the palette resource, so a reference comparison against that resource would now fail, and I should check the markup for triggers that do this. Bindings with the same key also share one brush, so code that changes the colour of a bound brush directly would affect its neighbours; that would have thrown on a frozen resource, so I doubt that anything does it.

Tests should run on an STA thread with an `Application` and pin a few things. The same brush instance should change colour across `Apply(AppTheme.Dark, persist: false)` and back, and it should already hold the new colour when `ThemeChanged` is raised. Freezing a returned brush must not make the next `Apply` throw, and a later conversion of that key should return an unfrozen brush. A missing key should be gray, a gradient key should return the resource instance, and `ThemeManager.Brush` should still return the palette's own object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Switches the application between the light and dark palettes, remembers the choice,
-    /// and resolves theme brushes for code that cannot use <c>{DynamicResource}</c>.
+    /// and resolves theme brushes for code that cannot use <c>{DynamicResource}</c>, either as
+    /// they are now or as live brushes that follow later switches.
     /// </summary>
     public static class ThemeManager
     {
@@ -21,7 +23,18 @@
 
         public static AppTheme Current { get; private set; }
 
+        /// <summary>
+        /// Raised by <see cref="Apply"/> once the palette and, when called on the UI thread, the
+        /// live brushes carry the colours of the new theme.
+        /// </summary>
         public static event EventHandler ThemeChanged;
+
+        /// <summary>
+        /// The live brush handed out for each key. Only touched on the UI thread. The references
+        /// are weak, so a brush lives only as long as something on screen uses it.
+        /// </summary>
+        static readonly Dictionary<string, WeakReference<SolidColorBrush>> _liveBrushes =
+            new Dictionary<string, WeakReference<SolidColorBrush>>();
 
         /// <summary>
         /// Applies the saved theme preference without saving it again.
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// Replaces the merged palette dictionary with the one for the theme, or inserts it
-        /// first when none is loaded, then optionally persists the choice and raises
+        /// first when none is loaded, recolours the brushes given out by
+        /// <see cref="LiveBrush"/>, then optionally persists the choice and raises
         /// <see cref="ThemeChanged"/>.
         /// </summary>
         public static void Apply(AppTheme theme, bool persist = true)
@@ -52,8 +66,8 @@
                                     d.Source.OriginalString.IndexOf("Palette.", StringComparison.OrdinalIgnoreCase) >= 0);
                 var schemeName = theme == AppTheme.Dark ? "Palette.Dark" : "Palette.Light";
 
-                // When the requested palette is already loaded, nothing is reloaded, but Current,
-                // persistence and ThemeChanged still happen.
+                // When the requested palette is already loaded, nothing is reloaded, but the live
+                // brushes, Current, persistence and ThemeChanged are still brought up to date.
                 if (previous == null || previous.Source.OriginalString.IndexOf(schemeName, StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     var scheme     = theme == AppTheme.Dark ? DarkSource : LightSource;
@@ -64,6 +78,9 @@
                     if (previous != null) merged[merged.IndexOf(previous)] = dictionary;
                     else merged.Insert(0, dictionary);
                 }
+
+                // After the swap, because the new colours are read through the normal lookup.
+                RefreshLiveBrushes(app);
             }
 
             // Current is set even with no Application, for example in tests, so Toggle still
@@ -85,25 +102,97 @@
 
         /// <summary>
         /// Falls back to the given brush, then gray, when the key is missing in the current theme.
+        /// The result belongs to the palette loaded at the time of the call; use
+        /// <see cref="LiveBrush"/> for a brush that follows theme switches.
         /// </summary>
         public static Brush Brush(string key, Brush fallback = null)
             => Application.Current?.TryFindResource(key) as Brush
                ?? fallback
                ?? Brushes.Gray;
+
+        /// <summary>
+        /// Gives a brush for the key that changes colour in place whenever a theme is applied.
+        /// The brush is shared by all users of the key, so callers must not modify it; one that
+        /// gets frozen stops following. A missing key gives gray for as long as it is missing.
+        /// </summary>
+        /// <remarks>
+        /// Only solid brushes can follow. For any other kind of brush, off the UI thread, or
+        /// without an <see cref="Application"/>, the result is that of <see cref="Brush"/>.
+        /// </remarks>
+        public static Brush LiveBrush(string key)
+        {
+            var current = Brush(key);
+
+            // An unfrozen brush can only be used on the thread that created it.
+            var app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess() == false) return current;
+
+            if (current is not SolidColorBrush source) return current;
+
+            if (TryGetLiveBrush(key, out var live) == false)
+            {
+                live = new SolidColorBrush();
+                _liveBrushes[key] = new WeakReference<SolidColorBrush>(live);
+            }
+
+            CopyColour(source, live);
+            return live;
+        }
+
+        /// <summary>
+        /// Recolours every live brush still in use and forgets the others.
+        /// </summary>
+        static void RefreshLiveBrushes(Application app)
+        {
+            if (app.Dispatcher.CheckAccess() == false)
+            {
+                app.Dispatcher.BeginInvoke(new Action(() => RefreshLiveBrushes(app)));
+                return;
+            }
+
+            // Walks a copy of the keys, because entries are removed on the way.
+            foreach (var key in _liveBrushes.Keys.ToList())
+            {
+                if (TryGetLiveBrush(key, out var live) == false)
+                    _liveBrushes.Remove(key);
+                // A key that is no longer a solid brush leaves the last colour in place.
+                else if (Brush(key) is SolidColorBrush source)
+                    CopyColour(source, live);
+            }
+        }
+
+        /// <summary>
+        /// Finds the live brush for the key, unless it has been collected or a user froze it,
+        /// for example by freezing a pen that contains it.
+        /// </summary>
+        static bool TryGetLiveBrush(string key, out SolidColorBrush brush)
+        {
+            brush = null;
+            return _liveBrushes.TryGetValue(key, out var reference)
+                && reference.TryGetTarget(out brush)
+                && brush.IsFrozen == false;
+        }
+
+        static void CopyColour(SolidColorBrush source, SolidColorBrush target)
+        {
+            target.Color   = source.Color;
+            target.Opacity = source.Opacity;
+        }
     }
 
     /// <summary>
     /// Converts a resource key to the brush the current theme defines for it; an empty or
-    /// missing key gives a transparent brush.
+    /// missing key gives a transparent brush. Solid brushes follow later theme switches without
+    /// the binding having to update.
     /// </summary>
     public class ThemeBrushKeyConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Resolves once per conversion, so a bound brush keeps its old theme until the binding
-            // updates again.
+            // A theme switch does not run the converter again, so the brush itself has to change.
+            // Non-solid brushes cannot, and keep their old theme until the binding updates.
             if (value is string key && key.Length > 0)
-                return ThemeManager.Brush(key);
+                return ThemeManager.LiveBrush(key);
 
             return Brushes.Transparent;
         }
